When a building ends up without its resident landlord, nothing says why. The landlord link can give up silently for three reasons, and its wait for readiness can hang with no trace. If no landlord can be found, it fails with a bare null reference. Linking and losing a landlord are never reported. The debug dump leaves out the soiled, care-event and disabled-feature state. It also prints the no-content result under the label "NewContent", which says the opposite. We need opt-in, per-building tracing of the landlord lifecycle. We also need a clear error when no landlord exists, a warning when readiness stalls, and a debug dump that is complete and correctly labelled.

Today the landlord lifecycle in this class is almost silent. `linkLandlord` has three early returns: a codex building, a landlord that is not known to the Encyclopedia, and a landlord that is the current selection. None of them leaves a trace. When someone looks at a building with an empty seat, they cannot tell which of the three conditions stopped the spawn, or whether the spawn started at all. The doc comment already lists these exits as the designed behaviour, so they are not bugs. They are decisions, and they should be observable.

`execSpawnLord` has two blind spots. First, it picks the landlord from `_landlord`, then `SignatureTiny.browse`, then `FactoryTiny.get().extract`, and it never checks whether the last fallback produced anything. If both lookups come back null, the next statement is a `WaitUntil` whose predicate reads `landlord.IsReadyDelayed`. That probably throws a null reference the first time the predicate is evaluated, and the coroutine dies with a stack trace that names neither the building nor the identity sub. Second, if a landlord is found but never becomes ready, `WaitUntil` polls forever and nothing is reported. `_landlord` stays null, so `HasLandlordAssigned`, `isAvailable` and `MustExpress` all stay false, and the building just looks dead.

`doLinkLord` and `loseLandlord` both change which creature lives in the building, and neither one logs the success path. `loseLandlord` only warns when it refuses because the activity is executing. `validate` computes `noTinySignature` and then discards it. That is clearly a check someone meant to report on.

Finally, `stringify` is the debug dump for this activity. It reports `KnownLandlord`, `HasLandlordAssigned`, the first-dialog state and `MustDialogNoContent()`. It omits `isBuildingSoil`, `isInCareEvent` and `feature_disableFeature`, even though the first two gate `isAvailable` and pile interruptions, and the third replaces the whole activity with the disabled dialog. It also labels the `MustDialogNoContent()` result as "NewContent". That result is true when there is no new content, so the label reads backwards, and the doc comment above `stringify` repeats the mismatch.

For the routine tracing I want an opt-in switch per building rather than unconditional `Debug.Log` calls. `linkLandlord` runs whenever a care freeze ends, and the building class calls it for every building with an activity, so unconditional logs would flood the console. The file already has an inspector switch in the same spirit, `feature_disableFeature`. I will add a sibling serialized bool, `feature_verboseLandlord`, and route all routine messages through one small private helper. The helper returns early when the switch is off, and otherwise logs with `getStamp()`, `base.name` and `this` as context. That is the same shape `loseLandlord` already uses for its warnings, so the messages line up with the existing ones. A global static toggle would be the other obvious option, but it cannot narrow things down to the one building being debugged.

Real failures are not routine, so they bypass the switch. A landlord that cannot be found at all becomes an unconditional `Debug.LogError` naming the building and `identity.sub`, followed by `yield break`. That replaces the opaque null reference with a readable message, and the outcome is the same as before: the coroutine ends and `_landlord` stays null. Because the guard is `landlord == null`, it probably also catches a destroyed object, which the property access would otherwise trip on. A stalled readiness wait becomes a single unconditional `Debug.LogWarning` once real time since the wait began passes a new `lord_ready_warn_delay` constant of 5 seconds. I use `Time.realtimeSinceStartup` so that paused or scaled game time does not hide or fake a stall.

I want to keep the wait itself untouched. A hand-written loop with `yield return null` would probably behave the same, but I would rather not risk a frame-timing difference in a coroutine other systems may rely on. So I keep `WaitUntil`, and I put the elapsed-time check and a `warnedSlow` latch inside the predicate. The predicate still returns exactly `landlord.IsReadyDelayed`, so readiness is decided as before. The side effect fires at most once. Once readiness arrives, a verbose line reports which of the three sources supplied the landlord and how long the wait took. That needs a `source` string tracked beside the existing if/else, set to "assigned", "browse" or "factory".

In `linkLandlord`, each early return gets a verbose line naming its reason, and a fourth line is logged just before `StartCoroutine`. For the Encyclopedia case the message includes `TinySignature`. It may be null there, and string concatenation tolerates that. `doLinkLord` gets a verbose line after `SetFindable(true)`, naming the landlord and `uiPosition.position`. I place it last so it cannot disturb the order of `reactLordPresence`, `onLordPresence` and `refreshInteractivity`. `loseLandlord` gets one verbose line before `onLordPresence?.Invoke(false)`, naming the lost landlord and whether it goes to the bidonville. When there was no landlord, it logs that instead, because that method still fires the false presence callback even when no landlord was assigned, and that is worth seeing. None of this changes a return value or a callback.

In `validate` I use `noTinySignature`. The guard requires `building` to be set, `building.BuildingSignature` to be non-null and the building not to be a codex. A missing building is normal before setup, a codex building never links a landlord anyway, and a non-`SignatureBuilding` signature already gets an error from the `TinySignature` getter. What remains is the case that matters: a real building whose signature has no landlord. That case gets a warning explaining that `linkLandlord` will never spawn anything.

`stringify` keeps its existing four statuses in their order. It then adds `isBuildingSoil`, `isInCareEvent` and `feature_disableFeature` through the same `stringifyFormatStatus` helper, plus a line naming the landlord or "none". The label for `MustDialogNoContent()` becomes "NoContent", and I correct the doc comment to match. This is the one caller-visible text change: anyone grepping dumps for "NewContent" will need the new label. I build the string in a local with `+=` so the long expression stays readable. `stringify` still dereferences `building` unguarded, as before. Fixing that is outside this task.

Here are two concrete cases. Take a codex building with the switch on. Today `linkLandlord` returns and the console stays empty. Afterwards the console shows the stamp, the object name and "link skipped : codex building", and nothing else changes. Now take a known landlord that neither `browse` nor `extract` can supply, so both return null. Today the coroutine throws a null reference from the `WaitUntil` predicate. Afterwards an error names the building and the identity sub, the coroutine stops with `_landlord` still null, and no exception is thrown. If instead the landlord exists but only becomes ready after 7 seconds, there is one warning after about 5 seconds. With the switch on, a "ready from browse after 7…s" line follows, and then the usual link.

Some edge cases. Repeated calls to `linkLandlord` while a spawn is pending start parallel coroutines, and each will log its own source and wait. That is useful, because it exposes the duplication without changing it. The latch is a per-coroutine local, so each wait warns at most once. When the switch is off, the helper returns before building any work beyond its argument string, which is cheap for these rare events.

To test this, I would check the following. With the switch off, linking still produces no routine output. With it on, each of the three early exits yields its own message. Two null lookups produce the error and leave `HasLandlordAssigned` false without an exception. A slow `IsReadyDelayed` warns exactly once. `stringify` contains the three new statuses and the "NoContent" label.

@@ -34,6 +34,18 @@
     private bool feature_disableFeature;
 
     /// <summary>
+    /// Inspector switch that logs each step of the landlord link (skip reasons, landlord source,
+    /// readiness wait, link and loss). Warnings and errors are logged regardless of it.
+    /// </summary>
+    [SerializeField]
+    private bool feature_verboseLandlord;
+
+    /// <summary>
+    /// Seconds of real time execSpawnLord waits for IsReadyDelayed before warning once.
+    /// </summary>
+    private const float lord_ready_warn_delay = 5f;
+
+    /// <summary>
     /// Assigned only after execSpawnLord's creature reports IsReadyDelayed, and cleared by
     /// loseLandlord, so HasLandlordAssigned stays false while the spawn coroutine is waiting.
     /// </summary>
@@ -207,6 +219,10 @@
     {
         base.validate(force);
         bool noTinySignature = TinySignature == null;
+        if (noTinySignature && building != null && building.BuildingSignature != null && !building.BuildingSignature.IsCodex)
+        {
+            Debug.LogWarning("activity: no landlord signature on building " + building + ", linkLandlord will never spawn a landlord", this);
+        }
     }
 
     protected sealed override void onMiomeLinked()
@@ -267,42 +283,81 @@
     {
         if (BuildingSignature.IsCodex)
         {
+            logLandlord("link skipped : codex building");
             return;
         }
         if (!KnownLandlord)
         {
+            logLandlord("link skipped : landlord " + TinySignature + " not in Encyclopedia");
             return;
         }
         if (IsSelectionLord)
         {
+            logLandlord("link skipped : landlord is the current selection");
             return;
         }
 
+        logLandlord("link started");
         StartCoroutine(execSpawnLord());
     }
+
+    /// <summary>
+    /// Logs a landlord link step when feature_verboseLandlord is set, stamped like loseLandlord's warnings.
+    /// </summary>
+    private void logLandlord(string message)
+    {
+        if (!feature_verboseLandlord)
+        {
+            return;
+        }
+        Debug.Log(getStamp() + " activity : " + base.name + " , " + message, this);
+    }
+
     /// <summary>
     /// Chooses the landlord source in order: the already-assigned landlord, then a browse by
-    /// identity sub, then extraction from FactoryTiny.
+    /// identity sub, then extraction from FactoryTiny. Logs an error and stops when none is found.
     /// </summary>
     private IEnumerator execSpawnLord()
     {
         TinyIdentity identity = TinySignature.Identity;
         BrainCritterTiny landlord = null;
+        string source;
         if (_landlord != null)
         {
             landlord = _landlord;
+            source = "assigned";
         }
         else
         {
             landlord = SignatureTiny.browse(identity.sub);
+            source = "browse";
             if (!(landlord != null))
             {
                 landlord = FactoryTiny.get().extract(identity.sub);
-            }
-        }
-
-        // Waits frame by frame for readiness before storing the landlord and linking it.
-        yield return new WaitUntil(() => landlord.IsReadyDelayed);
+                source = "factory";
+            }
+        }
+
+        if (landlord == null)
+        {
+            Debug.LogError(getStamp() + " activity : " + base.name + " , no landlord found for " + identity.sub + " (browse and factory both failed)", this);
+            yield break;
+        }
+
+        // Waits frame by frame for readiness before storing the landlord and linking it,
+        // warning once if it takes longer than lord_ready_warn_delay.
+        float waitStart = Time.realtimeSinceStartup;
+        bool warnedSlow = false;
+        yield return new WaitUntil(() =>
+        {
+            if (!warnedSlow && Time.realtimeSinceStartup - waitStart > lord_ready_warn_delay)
+            {
+                warnedSlow = true;
+                Debug.LogWarning(getStamp() + " activity : " + base.name + " , landlord " + landlord + " still not ready after " + lord_ready_warn_delay + "s", this);
+            }
+            return landlord.IsReadyDelayed;
+        });
+        logLandlord("landlord " + landlord + " ready from " + source + " after " + (Time.realtimeSinceStartup - waitStart) + "s");
         _landlord = landlord;
         doLinkLord();
     }
@@ -328,6 +383,7 @@
         onLordPresence?.Invoke(true);
         refreshInteractivity();
         SetFindable(true);
+        logLandlord("linked landlord " + _landlord + " at " + uiPosition.position);
     }
 
     protected virtual void reactLordPresence(bool presence)
@@ -358,6 +414,15 @@
             }
 
             landlord.GetCapacityOfType<KappaVillageInfo>().setLandlord(null);
+        }
+
+        if (landlord != null)
+        {
+            logLandlord("lost landlord " + landlord + (moveToBidonville ? " , moved to bidonville" : ""));
+        }
+        else
+        {
+            logLandlord("lose requested but no landlord assigned");
         }
 
         onLordPresence?.Invoke(false);
@@ -550,10 +615,15 @@
     }
 
     /// <summary>
-    /// The "NewContent" entry prints the MustDialogNoContent result.
+    /// The "NoContent" entry prints the MustDialogNoContent result; soil, care and disabled-feature
+    /// state and the assigned landlord follow it.
     /// </summary>
     public override string stringify()
     {
-        return base.stringify() + "\n[Activity.building]" + stringifyFormatStatus(KnownLandlord, "KnownLandlord") + stringifyFormatStatus(HasLandlordAssigned, "HasLandlordAssigned") + stringifyFormatStatus(TiniesDialogMgr.Instance.isDialogPlayed(building.BuildingSignature.dialog_activity.stump_activity_first), "stump_activity_first") + stringifyFormatStatus(MustDialogNoContent(), "NewContent");
+        string result = base.stringify() + "\n[Activity.building]" + stringifyFormatStatus(KnownLandlord, "KnownLandlord") + stringifyFormatStatus(HasLandlordAssigned, "HasLandlordAssigned");
+        result += stringifyFormatStatus(TiniesDialogMgr.Instance.isDialogPlayed(building.BuildingSignature.dialog_activity.stump_activity_first), "stump_activity_first") + stringifyFormatStatus(MustDialogNoContent(), "NoContent");
+        result += stringifyFormatStatus(isBuildingSoil, "isBuildingSoil") + stringifyFormatStatus(isInCareEvent, "isInCareEvent") + stringifyFormatStatus(feature_disableFeature, "feature_disableFeature");
+        result += "\nlandlord : " + (HasLandlordAssigned ? _landlord.ToString() : "none");
+        return result;
     }
 }
